The DAP writer passes everything to its output stream in tiny pieces: every 16-bit character of a string is a separate stream write. Merely asking for the current position also forces the stream to flush. Building a database means many short strings and many position lookups, so the stream's own buffering is largely defeated. We want output gathered and handed over in larger blocks, and position reads that leave the stream alone. The bytes produced, reported positions and failure after closing must stay the same. It is acceptable that data reaches the stream later, provided flushing, repositioning, closing and disposing all deliver it.

Today the writer is a thin layer over a BinaryWriter, and each call goes straight through. writeDWORD is one _bw.Write of four bytes, writeWORD is one of two bytes, and writeSZ loops over the characters with one _bw.Write each, plus one more for the terminator. BinaryWriter gathers nothing itself; it fills a small scratch array and calls the stream every time.

The Position getter is the less obvious cost. It returns _bw.BaseStream.Position, and the BaseStream getter on BinaryWriter flushes the stream before handing it back. So a call that looks like a plain read pushes whatever a FileStream has collected out to the operating system. The setter goes through the same getter, but there a flush is expected anyway, since the position is about to move.

This matters because of how the database gets built. The caller opens a FileStream, zero-fills a table of contents, records getCurrentPos() for one section after another, and later sets Position back to fill the table in. The code that writes strings also takes the position, probably once per string so it can be recorded. In that pattern the file stream rarely gets to fill its buffer before something empties it.

The smallest remedy is to keep my own reference to the stream and read Position from that, which stops the hidden flush. I do want that reference, but on its own it leaves writeSZ making one stream call per character. Turning each string into an array first would help writeSZ only, at the price of an allocation per string, and the integers would still trickle out. A single buffer that every write method fills solves both problems in one place.

So the writer gets a byte array of 8192 bytes, a count of how many are used, and two private helpers. reserve makes sure a number of bytes fits, and drain hands the collected block to _bw. writeDWORD and writeWORD lay out their bytes low byte first, the order BinaryWriter uses. writeSZ then goes through writeWORD for each code unit and for the terminator, which keeps the property that raw UTF-16 units are written, even an unpaired surrogate.

Take writeSZ("ab") on a fresh, empty stream. Now it makes three _bw.Write calls producing 61 00 62 00 00 00, and a position read afterwards flushes the stream and gives 6. With the buffer, the same six bytes sit in _buf, _used is 6, and the stream has received nothing. Position is the stream's 0 plus 6, so it still gives 6, and no flush takes place.

The boundary deserves a second example. Suppose the stream is at 0, _used is 8190 and a writeDWORD arrives. Only two bytes are free, so reserve drains the 8190 bytes first and the four new ones start a fresh buffer. Position is then 8190 plus 4, or 8194, exactly what direct writing gives. No value is ever split across two blocks, which keeps the integer methods free of partial cases.

Byte arrays can be longer than the buffer. writeBytes reserves the full length, which empties the buffer if the array does not fit, and then an array longer than 8192 bytes goes directly to _bw while anything else is copied in. Order is preserved because the pending bytes have already gone out. Copying also means a caller may reuse its array straight after the call, as it can today. A null array raises ArgumentNullException from BinaryWriter at present, so I check for it explicitly; otherwise reading its length would give a NullReferenceException. writeNULL keeps allocating its zero array, so a negative length fails as before, and simply passes the array to writeBytes.

Setting Position has to drain before moving. If it did not, the pending bytes would land at the new offset, and for a caller jumping back to the table of contents that would overwrite the table with the tail of the file. flush must also drain first and then call _bw.Flush(), otherwise it would promise something it does not do.

Closing and disposing are where a buffer can lose data. The caller holds the writer in a using statement, so Dispose may be the only thing that runs at the end, and it has to drain before it disposes the stream. I put the drain in a try with the stream release in the finally block, so a failing last write still frees the file handle. close gets the same shape around _bw.Close(). If an exception cuts the work short, the bytes written up to then still go to the stream, as they do now.

drain sets _used to zero before it writes, not after. When the write fails, for instance because the disk is full, part of the block may already be in the stream, and a second attempt from Dispose could write those bytes twice. Clearing first means Dispose does not repeat the block, and the first exception is less likely to be replaced by another during cleanup.

After close or Dispose the writer has to keep failing the way it does, with a NullReferenceException from a null field. The buffer and the stream reference are set to null together with _bw, so reserve fails on _buf, the Position getter fails on _output, and flush fails on _bw because there is nothing left to drain. Without clearing _buf, a write after close would quietly vanish into memory, which would be worse than today.

Callers can notice one thing: bytes arrive at the stream later than before. Code that keeps its own reference to the stream and reads or writes it between calls would have to call flush first. The known caller creates its FileStream inside the constructor call, so it holds no such reference. _bw is protected, so I keep it and its type, and the comment beside it says that a derived class must flush before writing to it directly. Whether any derived class exists still has to be checked. The constructor comment that ties the terminator's width to the encoding stops being true, so it is reworded, and so is the description at the top.

A test should run the same sequence of integers, strings, padding and byte arrays over a MemoryStream and compare the result with a known byte array, with the total crossing 8192 bytes at an odd alignment. It should compare Position after every call, jump back to overwrite an early DWORD and check that the tail is intact, and write arrays of 8192 and 8193 bytes to cover both sides of the direct path. A stream that counts Flush calls can show that reading Position causes none. Finally, disposing without flush or close must deliver everything, and writing after close must throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BinaryWriter over a caller's stream to write little-endian 16- and 32-bit integers,
  * null-terminated UTF-16 strings, zero padding and raw bytes, and to read or set the stream
- * position. close() closes the writer and Dispose() disposes the underlying stream; each sets _bw
- * to null, so any write or Position access afterwards throws.
+ * position. Written bytes are gathered in a buffer and handed to the stream in blocks: when the
+ * next value does not fit, on flush(), before Position is set, and on close() or Dispose().
+ * close() closes the writer and Dispose() disposes the underlying stream; each sets _bw to null
+ * and drops the buffer, so any write or Position access afterwards throws.
  */
 using System;
 using System.Text;
@@ -15,33 +17,85 @@
 	/// 必要なものしか実装されていません。
 	/// </summary>
 	internal class DAPWriter : IDisposable{
+		/// <summary>
+		/// 出力バッファのバイト数です。
+		/// </summary>
+		private const int BufferSize=8192;
+
+		// Bytes still waiting in _buf come before anything written here, so a derived class has to
+		// call flush() before it uses _bw directly.
 		protected BinaryWriter _bw;
 
+		// Kept next to _bw because the getter of BinaryWriter.BaseStream flushes the stream.
+		private Stream _output;
+
+		private byte[] _buf;
+		private int _used;
+
 		/// <summary>
 		/// Streamを出力先にしてインスタンスを初期化します。
 		/// </summary>
 		public DAPWriter(Stream output){
-			// Encoding.Unicode is UTF-16LE, so the (char)0 terminator in writeSZ takes two bytes.
+			// writeSZ lays out its own code units; the encoding (UTF-16LE) only matters to a char
+			// written through _bw directly.
 			_bw=new BinaryWriter(output, Encoding.Unicode);
+			_output=output;
+			_buf=new byte[BufferSize];
 		}
 
 		public void flush(){
+			drain();
 			_bw.Flush();
 		}
 
 		public void close(){
 			if(_bw!=null){
-				_bw.Close();
-				_bw=null;
-			}
+				try{
+					drain();
+				}finally{
+					_bw.Close();
+					release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// バッファに溜まったバイト列をストリームに渡します。
+		/// </summary>
+		private void drain(){
+			if(_used>0){
+				// Cleared first, so that a failed block is not written again by Dispose().
+				int count=_used;
+				_used=0;
+				_bw.Write(_buf, 0, count);
+			}
+		}
+
+		/// <summary>
+		/// 指定バイト数の空きがなければバッファを空にします。
+		/// </summary>
+		private void reserve(int count){
+			if(count>_buf.Length-_used){
+				drain();
+			}
+		}
+
+		private void release(){
+			_bw=null;
+			_output=null;
+			_buf=null;
 		}
 
 		/// <summary>
 		/// 現在のストリーム内のバイト位置を取得または設定します。
 		/// </summary>
 		public long Position{
-			get { return _bw.BaseStream.Position; }
-			set { _bw.BaseStream.Position=value; }
+			get { return _output.Position+_used; }
+			set {
+				// Pending bytes belong to the old position.
+				drain();
+				_output.Position=value;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +113,11 @@
 		/// 32bit符号なし整数を書き込みます。
 		/// </summary>
 		public void writeDWORD(UInt32 dw){
-			_bw.Write(dw);
+			reserve(4);
+			_buf[_used++]=unchecked((byte)dw);
+			_buf[_used++]=unchecked((byte)(dw>>8));
+			_buf[_used++]=unchecked((byte)(dw>>16));
+			_buf[_used++]=unchecked((byte)(dw>>24));
 		}
 
 		/// <summary>
@@ -75,7 +133,9 @@
 		/// 16bit符号なし整数を書き込みます。
 		/// </summary>
 		public void writeWORD(UInt16 w){
-			_bw.Write(w);
+			reserve(2);
+			_buf[_used++]=unchecked((byte)w);
+			_buf[_used++]=unchecked((byte)(w>>8));
 		}
 
 		/// <summary>
@@ -95,11 +155,11 @@
 		public void writeSZ(string s){
 			// Each char goes out as its raw code unit, so "ab" becomes bytes 61 00 62 00 00 00,
 			// terminator included.
-			foreach(char ch in s.ToCharArray())
+			foreach(char ch in s)
 			{
-				_bw.Write((UInt16)ch);
-			}
-			_bw.Write((char)0);
+				writeWORD((UInt16)ch);
+			}
+			writeWORD((UInt16)0);
 		}
 
 		/// <summary>
@@ -109,7 +169,7 @@
 			// len counts bytes, not characters.
 			byte[] arNull=new byte[len];
 			arNull.Initialize();
-			_bw.Write(arNull);
+			writeBytes(arNull);
 		}
 
 		/// <summary>
@@ -125,7 +185,17 @@
 		/// バイト配列を書き込みます。
 		/// </summary>
 		public void writeBytes(byte[] buf){
-			_bw.Write(buf);
+			if(buf==null){
+				throw new ArgumentNullException("buf");
+			}
+			reserve(buf.Length);
+			if(buf.Length>_buf.Length){
+				// Too long for the buffer, which reserve has just emptied.
+				_bw.Write(buf);
+				return;
+			}
+			Buffer.BlockCopy(buf, 0, _buf, _used, buf.Length);
+			_used+=buf.Length;
 		}
 
 		#region IDisposable メンバ
@@ -133,8 +203,12 @@
 		public void Dispose()
 		{
 			if(_bw!=null){
-				_bw.BaseStream.Dispose();
-				_bw=null;
+				try{
+					drain();
+				}finally{
+					_output.Dispose();
+					release();
+				}
 			}
 		}
 
